The loss branch of the outro mid-section's polaroid visibility logic is hard to follow. The same "hide the polaroid" call appears twice. The golden tile check sits two levels deep. Win and loss are handled in an inverted `if/else`, so the rule is spread over nested blocks instead of being stated once.

Restructure it so the decision of when a loss hides the polaroid reads as one named rule. Behaviour must stay exactly as it is:
- a win shows the polaroid
- a loss hides it for collected golden tiles or a leaderboard star
- otherwise the polaroid is left alone
- the popup and manager queries happen in the same order

`SetupView` decides whether the polaroid in the middle section is active. It opens with `if (!levelWon)`, so the loss case comes first and the win case sits in a trailing `else`. Inside the loss case there are two independent checks.

The first check asks the popup `CanShowGoldenTileBoard()`. Only if that is true does it fetch the `GoldenTileEventManager` through `DependencyProvider`, read `GetCurrentLevelGoldenTileCollectedTempWallet()`, and hide the polaroid when the count is above zero. The second check asks `CanShowLeaderboardStar()` and hides the polaroid when it is true.

The rule itself is simple. On a loss, the polaroid makes room if the popup has golden tiles to show or a leaderboard star to show. The code does not say this anywhere in one place. Each condition carries its own copy of `_levelOutroPolaroidViewHandler.gameObject.SetActive(false)`, and the win branch carries a third variant with `true`.

Anyone adding a further reason to hide the polaroid would have to copy that line again and keep the nesting straight. A reader has to trace three branches to learn the one combined condition.

I want `SetupView` to state the top-level rule directly. A win shows the polaroid and returns early. A loss hides it only if a single predicate says so. That predicate gets its own method, and the golden tile part gets a method of its own. The golden tile part has a guard, the board must be showable, and it only consults the dependency provider past that guard. That shape fits naturally as an early return followed by the count comparison. A small `SetPolaroidActive(bool)` removes the three repetitions of the long `gameObject.SetActive` chain.

There is a tempting shortcut: after the early return for a win, write `SetPolaroidActive(!ShouldHidePolaroidOnLoss())`. It would change behaviour. Today a loss with nothing to show does not touch the polaroid at all, and the existing doc comment says so explicitly. If the prefab or an earlier call left the polaroid inactive, forcing it active on a loss would be a visible regression. So the loss branch keeps an `if` that only ever deactivates.

Another shortcut is to combine the two conditions with a single short-circuiting `||` on the calls themselves. That would stop calling `CanShowLeaderboardStar()` whenever the golden tile condition already holds. Today that method is always called on a loss, after the golden tile check.

It is probably a pure query, but I have not confirmed that. A refactor should not quietly drop a call. So the predicate evaluates the golden tile condition into a local first, then the leaderboard star into a second local, and only then combines them. This keeps the call order and the set of calls exactly as they are now.

Inside the golden tile helper, the wallet lookup still happens only when `CanShowGoldenTileBoard()` is true. That matches the current nesting, where the manager is never resolved otherwise.

There is one observable difference, and it is harmless. On a loss where both conditions hold, the current code calls `SetActive(false)` twice, and the new code calls it once. Setting a GameObject inactive when it is already inactive does nothing further in Unity, so the end state and any callbacks are the same.

Here are two worked examples. A loss where the golden tile board can be shown, the wallet reads 3, and the star cannot be shown: today the first check hides the polaroid, the second check does nothing, and the polaroid ends inactive. With the new code the golden tile helper returns true, the star local is false, the predicate returns true, and the polaroid is set inactive once.

A loss where the board can be shown, the wallet reads 0, and the star cannot be shown: today neither branch fires and the active state is untouched. With the new code the helper returns false (0 is not above 0), the predicate is false, and nothing is called on the polaroid.

A win, whatever the popup's state, still sets it active. The popup methods are not consulted in either version.

Nothing outside this method needs to change. `Initialize` still assigns `_levelCompletePopup` before calling `SetupView`, so the helpers can rely on it, and its doc comment about that ordering remains true. `LevelOutroPanelViewHandler` calls `Initialize`, `GiftBoxSetup`, `UpdateSlider`, `PlayGiftBoxJumpIn`, `PlayGiftBoxOpen` and `Dispose`. None of their signatures change, and the new methods are private.

The doc comment on `SetupView` needs rewording so that it points to the predicate instead of listing the conditions inline. The precise conditions move to the predicate's own summary. The "0 golden tiles and no star keeps it as it was" example stays, since that case is exactly what the remaining `if` protects.

A test for this should pin down the four combinations of the two loss conditions. Golden tiles alone, star alone, and both should each end with the polaroid inactive. Neither should leave a previously inactive polaroid inactive and a previously active one active.

The test should also cover two boundary cases. A wallet of exactly 0 with the board showable must not hide anything. The wallet must not be read at all when `CanShowGoldenTileBoard()` returns false. Finally, a win should activate a polaroid that started inactive.

@@ -32,33 +32,54 @@
         }
 
         /// <summary>
-        /// A win always shows the polaroid. A loss hides it if the golden tile board can be shown
-        /// with at least one golden tile collected, or if the leaderboard star can be shown.
-        /// Otherwise its current active state is left unchanged. Example: a loss with 0 golden
-        /// tiles and no star keeps it as it was.
+        /// A win always shows the polaroid. A loss hides it when the popup has something else to
+        /// show in its place, see <see cref="ShouldHidePolaroidOnLoss"/>. Otherwise its current
+        /// active state is left unchanged. Example: a loss with 0 golden tiles and no star keeps
+        /// it as it was.
         /// </summary>
         private void SetupView(bool levelWon)
         {
-            if (!levelWon)
+            if (levelWon)
             {
-                if (_levelCompletePopup.CanShowGoldenTileBoard())
-                {
-                    int goldenTilesCollected = DependencyProvider.GetInstanceAsSingle<GoldenTileEvent.GoldenTileEventManager>().GetCurrentLevelGoldenTileCollectedTempWallet();
-                    if (goldenTilesCollected > 0)
-                    {
-                        _levelOutroPolaroidViewHandler.gameObject.SetActive(false);
-                    }
-                }
+                SetPolaroidActive(true);
+                return;
+            }
 
-                if (_levelCompletePopup.CanShowLeaderboardStar())
-                {
-                    _levelOutroPolaroidViewHandler.gameObject.SetActive(false);
-                }
+            if (ShouldHidePolaroidOnLoss())
+            {
+                SetPolaroidActive(false);
             }
-            else
+        }
+
+        /// <summary>
+        /// On a loss the polaroid gives way if the golden tile board can be shown with at least one
+        /// golden tile collected, or if the leaderboard star can be shown. Both conditions are
+        /// evaluated, golden tile board first, before they are combined.
+        /// </summary>
+        private bool ShouldHidePolaroidOnLoss()
+        {
+            bool showsGoldenTiles = CanShowCollectedGoldenTiles();
+            bool showsLeaderboardStar = _levelCompletePopup.CanShowLeaderboardStar();
+            return showsGoldenTiles || showsLeaderboardStar;
+        }
+
+        /// <summary>
+        /// The golden tile wallet is only read when the popup can show the golden tile board.
+        /// </summary>
+        private bool CanShowCollectedGoldenTiles()
+        {
+            if (!_levelCompletePopup.CanShowGoldenTileBoard())
             {
-                _levelOutroPolaroidViewHandler.gameObject.SetActive(true);
+                return false;
             }
+
+            int goldenTilesCollected = DependencyProvider.GetInstanceAsSingle<GoldenTileEvent.GoldenTileEventManager>().GetCurrentLevelGoldenTileCollectedTempWallet();
+            return goldenTilesCollected > 0;
+        }
+
+        private void SetPolaroidActive(bool isActive)
+        {
+            _levelOutroPolaroidViewHandler.gameObject.SetActive(isActive);
         }
 
         public async Task UpdateSlider(int value)
